The direct SQL helpers in the data layer tests are more roundabout than what they do. Their connection string names the master catalog, which no test queries, and each helper swaps in another name by text replacement. Every call passes the same database name, the open-and-run code is written out more than once, and the version comparison and row count are spelled out afresh at each use. Please simplify this so that each check states only what it verifies and connection handling lives in one place. All existing checks, expected values and SQL statements must stay as they are.

The helpers at the top of this class let a test look at the database with plain SQL, beside the adapters it is testing. Today they start from a property called Master, which builds a connection string with Initial Catalog=master. Scalar, Exec and StoredVersions each turn it into the string they really want with Master.Replace("master", db), or with the name PCBatch1 written in place. So the property describes a connection that none of these helpers ever opens as it stands.

The db parameter does not earn its place either. Scalar is called four times and Exec three times, and all seven calls pass "PCBatch1". StoredVersions has the same name fixed in its body. The parameter suggests that tests move between catalogs, and a reader has to check every call to learn that they do not.

The text replacement has a small trap of its own. Replace works on the whole connection string, not just on the catalog value, so a configured server name that happened to contain the word master would be rewritten along with the catalog. I do not expect that with the address the tests run on, but it is an odd thing to depend on when the catalog can simply be stated.

The rest is repetition. Scalar and Exec are the same using block, the same Open and the same SqlCommand construction, and differ only in the final Execute call. StoredVersions opens its connection by another route, letting the data adapter do it. The comparison of the sorted Versions with StoredVersions() stands in three places, and the row count wrapped in Convert.ToInt32 stands in two.

I want the property to say what it is: the connection string of PCBatch1, with the catalog written directly into it. It has to remain a property and not become a static readonly field. It reads ODBCManager.defaultServer each time it is asked, and some tests run inside an OwnSqlServer, which probably changes that setting for the length of the test. A field would freeze whichever server was named when the class was first touched.

On top of that I put one generic method, Query, which opens the connection, builds the command and hands it to a delegate. Scalar passes ExecuteScalar, Exec passes ExecuteNonQuery, and StoredVersions passes a small block that fills a DataTable and shapes the rows. The method returns whatever the delegate returns, so the result is complete before the using block closes the connection. That is also why I state in its summary that the result must not need the open connection: a data reader handed out this way would be dead on arrival.

I considered a smaller step, a helper that only returns an open SqlConnection. It would shorten the string handling, but every caller would still need its own using block and its own command, which is most of what is duplicated. Merging Scalar and Exec into a single method is the other tempting route, but the two names tell the reader whether a result matters, so I keep both as thin wrappers.

Keeping the database name as a defaulted parameter would also work, yet it would preserve a choice that nobody makes. These helpers are private to the test class, so changing their signatures affects no other file. If a test some day needs another catalog, that need can shape the parameter then.

The one point that needs care is the missing database. EnsureDatabase calls StoredVersions inside a try and treats a SqlException as a sign that PCBatch1 is absent. At present the exception comes from the Fill call, because the adapter opens the closed connection itself. With Query it comes from the explicit Open a moment earlier. It is the same SqlConnection failing to open the same catalog, so the type that EnsureDatabase catches is unchanged, and nothing in Query may wrap or swallow it. I move the remark about this to Query, where the opening now happens.

Giving the adapter a SqlCommand on a connection that is already open is ordinary use: Fill leaves an open connection open, and the using block disposes it afterwards. The sort by name stays inside StoredVersions, because the properties query has no ORDER BY and the comparison goes element by element.

Take the row count after the second CheckDbSchema as an example. Under the present lines the test calls Scalar with "PCBatch1" and "SELECT COUNT(*) FROM ChangeLog"; the catalog goes from master to PCBatch1 by replacement, the boxed count is converted, and it is compared with 1. Under the new lines the test calls RowCount("ChangeLog"), which builds the identical statement, runs it against a string that already names PCBatch1, converts in the same way and is compared with the same 1. For the loop over Tables, an element such as "Orders" still yields "SELECT COUNT(*) FROM Orders" and is still expected to give 0.

The version check works out the same way. The sorted expectation begins with CfgVersion=1.3.01, followed by CustVersion=1.3.00, and the stored rows are formatted as name, equals sign, value and then sorted. If CfgVersion were still 1.3.00, the comparison would fail on the first element today, and it fails on the first element when it sits in AssertVersionsCurrent. In EnsureDatabase it must still run only when the database exists and before CheckDbSchema, since its purpose there is to fail the test before an upgrade question can block the run.

In the upgrade test, the statements that drop the four EquipmentModules columns and Density, and the one that lowers CfgVersion to 1.3.00, keep their text exactly. The later read of IncSize keeps its Convert.ToDouble and its expected 0.5, and the CompletionStatus check keeps comparing with "ABORT". Only the redundant first argument goes away in those calls.

I do not think a new test is called for, because these helpers are exercised by the tests that use them. What must be pinned down is already asserted: empty tables after creation, a surviving ChangeLog row after the second start, current versions both times, and values written through an adapter that plain SQL can read. Running the class once where PCBatch1 does not yet exist and once where it does would cover both branches of EnsureDatabase, and that is the run I would look at before calling this done.

@@ -16,13 +16,16 @@
     /// </summary>
     public class DataLayerTests
     {
-        // On the server the program's settings name (the shared stand-in, or an OwnSqlServer).
-        private static string Master
+        /// <summary>
+        /// Connection string of PCBatch1, the one database the helpers below query, on the server the
+        /// program's settings name (the shared stand-in, or an OwnSqlServer). It is built on every
+        /// use, so it follows the server setting of the running test.
+        /// </summary>
+        private static string ConnectionString
         {
             // Pooling=false makes each disposed connection really close instead of returning to a
-            // pool, and ConnectRetryCount=0 makes a failed open fail at once; the helpers below
-            // swap the catalog name "master" for the database they query.
-            get { return "Data Source=" + ODBCManager.defaultServer + ";Initial Catalog=master;Integrated Security=False;User ID=batch;Password=batch;Pooling=false;ConnectRetryCount=0"; }
+            // pool, and ConnectRetryCount=0 makes a failed open fail at once.
+            get { return "Data Source=" + ODBCManager.defaultServer + ";Initial Catalog=PCBatch1;Integrated Security=False;User ID=batch;Password=batch;Pooling=false;ConnectRetryCount=0"; }
         }
         /// <summary>
         /// All 18 tables CheckDbSchema has to create; the creation test counts each one and expects
@@ -49,44 +52,66 @@
         }
 
         /// <summary>
-        /// Opens a fresh connection to the named database and returns the first column of the first
-        /// row, e.g. a COUNT(*) as a boxed int that callers pass through Convert.ToInt32.
-        /// </summary>
-        private static object Scalar(string db, string sql)
-        {
-            using (SqlConnection c = new SqlConnection(Master.Replace("master", db)))
+        /// Opens a fresh connection to PCBatch1, hands a command for the SQL to run and returns what
+        /// run returns. The connection closes when the using block ends, so the result must not
+        /// need it any more. Opening a database that does not exist throws SqlException, which
+        /// EnsureDatabase relies on to detect that PCBatch1 is missing.
+        /// </summary>
+        private static T Query<T>(string sql, Func<SqlCommand, T> run)
+        {
+            using (SqlConnection c = new SqlConnection(ConnectionString))
             {
                 c.Open();
-                return new SqlCommand(sql, c).ExecuteScalar();
+                return run(new SqlCommand(sql, c));
             }
         }
 
         /// <summary>
-        /// Used for DDL and stored procedure calls whose result is not read; the connection closes
-        /// when the using block ends.
-        /// </summary>
-        private static void Exec(string db, string sql)
-        {
-            using (SqlConnection c = new SqlConnection(Master.Replace("master", db)))
+        /// Returns the first column of the first row, boxed as ExecuteScalar gives it.
+        /// </summary>
+        private static object Scalar(string sql)
+        {
+            return Query(sql, q => q.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Counts the rows of a table with plain SQL, independent of the adapters under test.
+        /// </summary>
+        private static int RowCount(string table)
+        {
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + table));
+        }
+
+        /// <summary>
+        /// Used for DDL and stored procedure calls whose result is not read.
+        /// </summary>
+        private static void Exec(string sql)
+        {
+            Query(sql, q => q.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Reads every extended property of PCBatch1 and formats each row as "Name=Value", e.g.
+        /// CfgVersion and 1.3.01 give "CfgVersion=1.3.01".
+        /// </summary>
+        private static string[] StoredVersions()
+        {
+            return Query("SELECT Name, Value FROM sys.extended_properties", q =>
             {
-                c.Open();
-                new SqlCommand(sql, c).ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Reads every extended property of PCBatch1 and formats each row as "Name=Value", e.g.
-        /// CfgVersion and 1.3.01 give "CfgVersion=1.3.01". Opening a database that does not exist
-        /// throws SqlException, which EnsureDatabase relies on to detect that PCBatch1 is missing.
-        /// </summary>
-        private static string[] StoredVersions()
-        {
-            DataTable t = new DataTable();
-            using (SqlConnection c = new SqlConnection(Master.Replace("master", "PCBatch1")))
-                new SqlDataAdapter("SELECT Name, Value FROM sys.extended_properties", c).Fill(t);
-            // Sorting puts the result in the same order as Versions.OrderBy, so Assert.Equal can
-            // compare the two sequences element by element.
-            return t.Rows.Cast<DataRow>().Select(r => r[0] + "=" + r[1]).OrderBy(s => s).ToArray();
+                DataTable t = new DataTable();
+                new SqlDataAdapter(q).Fill(t);
+                // Sorting puts the result in the same order as Versions.OrderBy, so Assert.Equal
+                // can compare the two sequences element by element.
+                return t.Rows.Cast<DataRow>().Select(r => r[0] + "=" + r[1]).OrderBy(s => s).ToArray();
+            });
+        }
+
+        /// <summary>
+        /// Expects PCBatch1 to hold exactly the properties listed in Versions.
+        /// </summary>
+        private static void AssertVersionsCurrent()
+        {
+            Assert.Equal(Versions.OrderBy(s => s), StoredVersions());
         }
 
         /// <summary>Makes sure PCBatch1 exists at the current versions, without a question.</summary>
@@ -103,7 +128,7 @@
             // CheckDbSchema would ask about an upgrade and block the run, so the test fails here
             // first.
             if (exists)
-                Assert.Equal(Versions.OrderBy(s => s), StoredVersions());
+                AssertVersionsCurrent();
             Assert.True(new ODBCManager().CheckDbSchema());
         }
 
@@ -118,17 +143,17 @@
             {
                 Assert.True(new ODBCManager().CheckDbSchema());
 
-                Assert.Equal(Versions.OrderBy(s => s), StoredVersions());
+                AssertVersionsCurrent();
                 foreach (string t in Tables)
-                    Assert.Equal(0, Convert.ToInt32(Scalar("PCBatch1", "SELECT COUNT(*) FROM " + t)));
+                    Assert.Equal(0, RowCount(t));
                 // A marker row that dropping and recreating the database would lose, so the
                 // ChangeLog count of 1 below shows the second call kept the data.
                 new ChangeLogTableAdapter().Insert(DateTime.Now, "tester", "780", "", "", "kept", Guid.NewGuid());
 
                 // Second start: all four versions are current, so nothing is asked and nothing changes.
                 Assert.True(new ODBCManager().CheckDbSchema());
-                Assert.Equal(Versions.OrderBy(s => s), StoredVersions());
-                Assert.Equal(1, Convert.ToInt32(Scalar("PCBatch1", "SELECT COUNT(*) FROM ChangeLog")));
+                AssertVersionsCurrent();
+                Assert.Equal(1, RowCount("ChangeLog"));
             }
         }
 
@@ -154,12 +179,12 @@
                 emAd.Update(em);
                 // A 1.3.00 database: EquipmentModules and MaterialPaths lack the columns 1.3.01 added.
                 foreach (string c in new[] { "Unit", "KFactor", "ConvFactor", "IncSize" })
-                    Exec("PCBatch1", "ALTER TABLE EquipmentModules DROP COLUMN " + c);
+                    Exec("ALTER TABLE EquipmentModules DROP COLUMN " + c);
                 // Density is dropped from MaterialPaths too; the final Fill only works once the
                 // upgrade step has added it back.
-                Exec("PCBatch1", "ALTER TABLE MaterialPaths DROP COLUMN Density");
+                Exec("ALTER TABLE MaterialPaths DROP COLUMN Density");
                 // Only CfgVersion is lowered, so only the configuration upgrade steps apply.
-                Exec("PCBatch1", "sp_updateextendedproperty @name = N'CfgVersion', @value = '1.3.00';");
+                Exec("sp_updateextendedproperty @name = N'CfgVersion', @value = '1.3.00';");
 
                 // CheckDbSchema still returns true here, which means the upgrade ran without a
                 // refusal.
@@ -177,7 +202,7 @@
                 // upgraded column accepts updates.
                 row.IncSize = 0.5;
                 emAd.Update(em);
-                Assert.Equal(0.5, Convert.ToDouble(Scalar("PCBatch1", "SELECT IncSize FROM EquipmentModules WHERE EMName = 'Scale1'")));
+                Assert.Equal(0.5, Convert.ToDouble(Scalar("SELECT IncSize FROM EquipmentModules WHERE EMName = 'Scale1'")));
                 // The adapter's SELECT names Density, so this fails unless the step added it again.
                 new MaterialPathsTableAdapter().Fill(new BatchDB.MaterialPathsDataTable());
             }
@@ -541,7 +566,7 @@
             ha.Update(ht);
             // Scalar returns a boxed string, which Assert.Equal compares to "ABORT" through
             // Equals.
-            Assert.Equal("ABORT", Scalar("PCBatch1", "SELECT CompletionStatus FROM BatchHistory WHERE ProjName = 'DLT_Log'"));
+            Assert.Equal("ABORT", Scalar("SELECT CompletionStatus FROM BatchHistory WHERE ProjName = 'DLT_Log'"));
 
             // Two audit rows and one history row are deleted, and the change log row is removed
             // through Delete and Update, which reports one row.
